The report view model carries a separate validation method for each of its thirteen validated properties, and every one does the same thing: it passes a null error for its property. None tests a condition. The copies are scattered through the class, so it takes a lot of reading to learn that the report has no validation rules, and covering another property means another copy plus a call to it. Please remove this repetition so the set of validated properties can be read in one place. Validation must behave exactly as now: same properties, same order, no errors.

Validate is an override that calls thirteen private methods, one per property. Each of those methods declares a local string named error, sets it to null and hands it to SetValidationError together with a literal property name. Nothing happens between the declaration and the call. The only thing that differs from one method to the next is the literal, so thirteen methods carry thirteen pieces of information and a great deal of repeated scaffolding.

The shape suggests something that is not there. A name like ValidateReportEndDate promises a rule, perhaps that the end date must not precede the start date, and I have to open the body to learn that there is none. The comment above ValidateMaxDataPointCountReached even has to say so: like the other checks in the class, it tests no condition and passes a null error. When a comment explains that a whole family of methods does nothing specific, the family is better expressed once.

The scatter makes it worse. The method for ReportDataPoints sits directly under Validate, the two date methods sit just before the SummaryKind property, the ones for TimeUnit and SummaryKind come just before the report data region, three more precede the chart region, and the last five close that region. To check that every method is called and every name is spelled correctly, I must compare the call list in Validate with five separate spots.

What really varies is a list of names, so I want to hold it as a list. A private static readonly string array next to the other fields names the thirteen properties, and Validate loops over it and calls SetValidationError for each. The array is the same for every report, so there is no reason to keep it per instance, and static also means it is ready before Validate first reads it. That matters if the base class calls Validate while it is constructing, which I do not know but do not need to know with this arrangement.

The order has to come from Validate and not from where the methods are written, because the two disagree. ValidateReportEndDate is written above ValidateReportStartDate, yet Validate calls the start date first. Likewise the x-axis interval is called straight after MaxDataPointCountReached, followed by the y-axis minimum, the y-axis maximum and the y-axis interval. I copy the sequence of calls: ReportDataPoints, ReportStartDate, ReportEndDate, TimeUnit, SummaryKind, SummaryKindAsEnum, ShowAsChart, IsDataLoaded, MaxDataPointCountReached, then the four axis names. SetValidationError probably raises notifications when an error changes, so keeping the order is the cautious choice even though every error is null.

Take one pass through Validate as an example. At present the second call goes to ValidateReportStartDate, which sets error to null and calls SetValidationError with "ReportStartDate" and null. With the loop, the second element of the array is "ReportStartDate" and the call receives the same two values. The ninth call today passes "MaxDataPointCountReached" and null, and the ninth element gives exactly that. The pass ends in both cases with "DefaultChartYAxisDataPointInterval" and null, after thirteen calls.

I considered a smaller step: keep the thirteen methods but let each delegate to a shared helper that takes the property name. That shortens the bodies, yet it leaves thirteen declarations, thirteen calls and the same false promise of individual rules. The duplication would be thinner, not gone.

The opposite step would be to empty Validate altogether, since it only ever reports null. I do not want that. SetValidationError belongs to the base class, and passing null probably clears an earlier error or registers the property as valid. An error could also be set by some other route, perhaps by the framework during binding, and the present code would reset it on the next pass. Whether that ever happens would have to be checked in the base class, and a refactoring should not depend on the answer. Keeping all thirteen calls avoids the question.

Deriving the names by reflection over the public properties is tempting but wrong here. It would pull in whatever else the class and its base expose, change which names are reported, and leave the order to the runtime. An explicit list says exactly what is validated, and extending it is a deliberate act.

I keep the typed local, string error = null, and pass it in the loop instead of writing a bare null. If SetValidationError has overloads, a null literal could bind differently or become ambiguous, whereas a string variable resolves as it does today. It costs one line and removes a doubt I would otherwise have to settle elsewhere. The names stay string literals as well, matching how the code already passes them, so I rely on no newer language feature.

Should a real rule be wanted later, say on the date range, it can have its own method called from Validate, with its name taken out of the list. Then a dedicated method signals a real rule, which is more than it does now. I do not add such a rule here, because that would make the report reject input it accepts at present.

The comment above Validate speaks of per-property checks, and those no longer exist, so it has to be reworded. I make it describe what the method itself does: pass a null error for each listed property, in list order, with no rule that could reject a value. The remark above ValidateMaxDataPointCountReached goes away with its method, since there are no sibling checks left to compare it with. The comment on the array records that the order is the order of the calls.

The effect on callers should be nil. All thirteen methods are private, and Validate keeps its signature and accessibility. The license management view model calls InitDefaultSettings on a report, and that call compiles and behaves as before, because any validation it triggers along the way makes the same calls with the same arguments. The one way this could go wrong is a dropped or misspelled name, so I compare the array with the literals one by one.

A test worth having would pin down the outcome instead of the structure: after validation runs on a fresh report, none of the thirteen properties has an error. If the base class lets a test subclass observe SetValidationError, recording the names and comparing them with the expected sequence would catch a missing, repeated or reordered entry. Whether that method can be overridden still has to be checked; if it cannot, setting an error for each property first and confirming that validation clears it would cover the same ground apart from the order.

@@ -62,6 +62,27 @@
         private long _defaultChartXAxisDataPointInterval;
         private long _defaultChartYAxisDataPointInterval;
 
+        /// <summary>
+        /// Names of the properties covered by Validate, in the order in which they are reported to
+        /// SetValidationError.
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames =
+        {
+            "ReportDataPoints",
+            "ReportStartDate",
+            "ReportEndDate",
+            "TimeUnit",
+            "SummaryKind",
+            "SummaryKindAsEnum",
+            "ShowAsChart",
+            "IsDataLoaded",
+            "MaxDataPointCountReached",
+            "DefaultChartXAxisDataPointInterval",
+            "ChartYAxisMinimumValue",
+            "ChartYAxisMaximumValue",
+            "DefaultChartYAxisDataPointInterval"
+        };
+
         public ReadOnlyObservableCollection<LicenseReportDataPointViewModel> ReportDataPoints { get; private set; }
 
         /// <summary>
@@ -105,34 +126,17 @@
         }
 
         /// <summary>
-        /// Every per-property check runs after a change to any one of the validated properties.
+        /// Passes a null error for every name in _validatedPropertyNames, in that order. The report
+        /// has no rule that could reject a value.
         /// </summary>
         protected override void Validate()
         {
-
-            ValidateReportDataPoints();
-
-            ValidateReportStartDate();
-            ValidateReportEndDate();
-            ValidateTimeUnit();
-            ValidateSummaryKind();
-            ValidateSummaryKindAsEnum();
-            ValidateShowAsChart();
-            ValidateIsDataLoaded();
-            ValidateMaxDataPointCountReached();
-
-            ValidateDefaultChartXAxisDataPointInterval();
-            ValidateChartYAxisMinimumValue();
-            ValidateChartYAxisMaximumValue();
-            ValidateDefaultChartYAxisDataPointInterval();
-
-        }
-
-        private void ValidateReportDataPoints()
-        {
             string error = null;
 
-            SetValidationError("ReportDataPoints", error);
+            foreach (var propertyName in _validatedPropertyNames)
+            {
+                SetValidationError(propertyName, error);
+            }
         }
 
         /// <summary>
@@ -360,20 +364,6 @@
             }
         }
         
-        private void ValidateReportEndDate()
-        {
-            string error = null;
-
-            SetValidationError("ReportEndDate", error);
-        }
-
-        private void ValidateReportStartDate()
-        {
-            string error = null;
-
-            SetValidationError("ReportStartDate", error);
-        }
-
         /// <summary>
         /// Integer representation for the binding to the GUI combo box
         /// </summary>
@@ -446,18 +436,6 @@
                     FirePropertyChanged("IsDataLoaded");
                 }
             }
-        }
-
-        private void ValidateTimeUnit()
-        {
-            string error = null;
-            SetValidationError("TimeUnit", error);
-        }
-
-        private void ValidateSummaryKind()
-        {
-            string error = null;
-            SetValidationError("SummaryKind", error);
         }
 
         #region Report Data (intervals and filtering)
@@ -608,27 +586,6 @@
 
         #endregion
 
-        private void ValidateSummaryKindAsEnum()
-        {
-            string error = null;
-
-            SetValidationError("SummaryKindAsEnum", error);
-        }
-
-        private void ValidateShowAsChart()
-        {
-            string error = null;
-
-            SetValidationError("ShowAsChart", error);
-        }
-
-        private void ValidateIsDataLoaded()
-        {
-            string error = null;
-
-            SetValidationError("IsDataLoaded", error);
-        }
-
         #region Chart and Axis
         /// <summary>
         /// Chart y-Axis: get or set the minimum value
@@ -717,45 +674,6 @@
             }
         }
 
-        /// <summary>
-        /// Like the other checks in this class, it tests no condition and passes a null error for
-        /// its property.
-        /// </summary>
-        private void ValidateMaxDataPointCountReached()
-        {
-            string error = null;
-
-            SetValidationError("MaxDataPointCountReached", error);
-        }
-
-        private void ValidateDefaultChartXAxisDataPointInterval()
-        {
-            string error = null;
-
-            SetValidationError("DefaultChartXAxisDataPointInterval", error);
-        }
-
-        private void ValidateChartYAxisMinimumValue()
-        {
-            string error = null;
-
-            SetValidationError("ChartYAxisMinimumValue", error);
-        }
-
-        private void ValidateChartYAxisMaximumValue()
-        {
-            string error = null;
-
-            SetValidationError("ChartYAxisMaximumValue", error);
-        }
-
-        private void ValidateDefaultChartYAxisDataPointInterval()
-        {
-            string error = null;
-
-            SetValidationError("DefaultChartYAxisDataPointInterval", error);
-        }
-
         #endregion
 
     }
